A ground bird that gets startled is gone for good: as soon as it crosses the edge of the area it is destroyed, so a scene slowly runs out of birds as the player walks through it. We want an option, set per bird in the inspector, for a startled ground bird to stay away for a random while, then fly back to the spot it left, face the way it did before and peck again. It must be possible to startle it again on the way back. Birds without the option, and all sky birds, must behave as they do today.

The lifetime of a startled bird is decided by one bool. The trigger handler sets flyingAway to true, and when the bird passes a boundary ChangeDirection sees that flag and calls Destroy. None of these lines ever puts the flag back to false, so being startled is a one-way trip. For a bird that is only set dressing this is fine, but a bird pecking on the ground is part of the place, and each one can be disturbed exactly once.

The class already declares lastPosition and lastRotation next to flyingAway, and they are exactly the two values a return needs. They probably were meant for something like this. I use them for the spot and the facing the bird had when it was startled, so no second pair of fields is needed.

A return adds two phases to the bird's life: waiting outside the area, and flying back. I could add two more bools, but then three flags would exclude each other only by convention, and every check would have to combine them. One private enum with Calm, FlyingAway, WaitingOutside and FlyingBack says the same thing and cannot contradict itself. Calm is the first member, so it is the starting value, which corresponds to flyingAway being false. Nothing serialized is affected, because flyingAway is a private field without SerializeField.

Another way would be to destroy the bird as now and have something else spawn a new one later. That needs a prefab and an owner that outlives the bird, and the new copy would have to be given the boundaries and peck settings again. Deactivating the game object fails for a simpler reason: LateUpdate would stop running and the bird could not count down its own delay. Keeping the object alive and parked just past the boundary avoids both problems.

Parking has one visible consequence. The bird hangs in the air where it crossed, still in its moving animation, where today it disappears. The boundary check is called CheckOutOfView, so the boundaries probably lie off screen, but a scene where the camera can see past them would show the bird hovering. I state that in the tooltip of the new option instead of guessing which renderers to switch off. The option is off by default, so no existing bird changes until someone ticks it.

The spot has to be recorded at the right moment. Doing it in OnEnable would store the wrong place if the object were disabled and enabled in mid-flight. Doing it on every startle would be wrong too, because a bird startled on its way home would adopt a point in the air as its ground. So the handler records position and rotation only while the state is Calm, just before it switches to FlyingAway. A bird startled during FlyingBack keeps its original spot, flies off in the direction it is facing and can come home again later.

While the bird waits outside, its collider is still there, and an NPC or the player may walk into it. Reacting would send it into FlyingAway again although it has already left, so the handler ignores everything in that phase. The countdown itself sits at the top of LateUpdate and returns early, which also keeps the pecking code and the boundary check away from a parked bird. The return flight leaves LateUpdate early as well, so its movement is decided in one place only.

For the flight home I move straight toward lastPosition with Vector3.MoveTowards at the magnitude of speed. Steering through velocity would need its own arrival test and could overshoot on a long frame, while MoveTowards ends exactly on the target. Facing needs no extra work on the way, since ChangeDirection has already turned the bird back toward the area. With horizontalFlight set, the height never changed on the way out, so the straight line home is level too.

Take a bird at (0, 0) with yaw 180, speed (4, 2) and the left boundary at x = -10. Say it crosses at (-10.05, -5) when Time.time is 30. Under the present lines flyingAway is true and the object is destroyed at once. Under the new ones, with the option on and the default delay of 10 to 20 seconds, it becomes WaitingOutside with a return time between 40 and 50. It then covers about 11.2 units at about 4.47 units per second, lands roughly 2.5 seconds later at (0, 0), and gets its yaw of 180 back.

Suppose the same bird meets the player at (-4, -2) on its way home. The state is FlyingBack, so lastPosition stays (0, 0), the state becomes FlyingAway and the usual random climb is rolled. With the option off, or with InSky set, the crossing ends in Destroy exactly as before. A bird that is not fleeing only turns round at the boundary, which is also unchanged.

Landing needs one more bit of care. The next peck time was last set before the bird was startled, so after a long absence it lies in the past and the bird would peck in the very next frame, while it is still settling. I therefore schedule a fresh peck on arrival. That is the same calculation LateUpdate makes, so it goes into a small shared method. Once the state is Calm again, the existing grounded branch zeroes the velocity.

Tests in play mode should pin down that a bird with the option off is destroyed at the boundary, and so is a startled sky bird with it on. With the option on, the bird should survive, stay put until its delay has passed, and end at its starting position and rotation without pecking on the first frame. Two more cases matter: a startle on the way back must not move the remembered spot, and a collider touching the parked bird must change nothing.

@@ -17,6 +17,12 @@
     
     [Tooltip("Whether the bird is flying straight or not")]
     [SerializeField] private bool horizontalFlight;
+
+    [Tooltip("Whether a startled ground bird comes back to its spot later. It waits just past the boundary, so keep the boundaries out of view. Ignored if InSky is true.")]
+    [SerializeField] private bool returnsToSpot;
+
+    [Tooltip("Seconds a startled bird stays away before flying back: x is the minimum, y the maximum.")]
+    [SerializeField] private Vector2 returnDelay = new Vector2(10f, 20f);
     
     // only used for the bird(s) that will fly around the whole scene, to know
     // whether they reached a boundary and should change directions.
@@ -27,7 +33,13 @@
     [Space]
     [SerializeField] private float[] peckInterval;
 
-    private bool flyingAway;
+    // Only birds with returnsToSpot ever reach WaitingOutside and FlyingBack.
+    private enum State { Calm, FlyingAway, WaitingOutside, FlyingBack }
+
+    private State state;
+    private float returnTime;
+
+    // where the bird stood, and which way it faced, when it was startled
     private Vector3 lastPosition;
     private Quaternion lastRotation;
     
@@ -43,16 +55,29 @@
     }
     private void LateUpdate()
     {
+        // A bird that left the area stays parked there until its delay has passed.
+        if (state == State.WaitingOutside)
+        {
+            if (Time.time < returnTime) return;
+            state = State.FlyingBack;
+        }
+
+        if (state == State.FlyingBack)
+        {
+            FlyBack();
+            return;
+        }
+
         // Grounded birds that are not fleeing are held still and peck every peckInterval[0]–[1]
         // seconds.
-        if (!InSky && !flyingAway)
+        if (!InSky && state == State.Calm)
         {
             velocity = Vector2.zero;
     
             // checking if Guinea Fowls should peck here
             if (Time.time >= timeUntilNextPeck)
             {
-                timeUntilNextPeck = Time.time + Random.Range(peckInterval[0], peckInterval[1]);
+                ScheduleNextPeck();
                 animator.SetTrigger("Peck");
             }
         }
@@ -63,10 +88,20 @@
     
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // A bird waiting outside the area has already fled.
+        if (state == State.WaitingOutside) return;
+
         // The player always startles it; other non-bird colliders only when afraidOfNPC is set.
         if (col.CompareTag("Player") || (afraidOfNPC && !col.CompareTag("Bird")))
         {
-            flyingAway = true;
+            // A bird startled on its way back keeps the spot it was heading for.
+            if (state == State.Calm)
+            {
+                lastPosition = transform.position;
+                lastRotation = transform.rotation;
+            }
+
+            state = State.FlyingAway;
             velocity = speed + new Vector2(0, Random.Range(-0.5f, 0.5f));
         }
     }
@@ -84,6 +119,26 @@
         transform.position = new Vector3(newX, horizontalFlight ? transform.position.y : newY, transform.position.z);
     }
     
+    // Flies straight to the spot the bird was startled from and settles it there.
+    // ChangeDirection already turned it towards the area when it left.
+    private void FlyBack()
+    {
+        animator.SetBool("IsMoving", true);
+        transform.position = Vector3.MoveTowards(transform.position, lastPosition, speed.magnitude * Time.deltaTime);
+
+        if (transform.position != lastPosition) return;
+
+        transform.rotation = lastRotation;
+        state = State.Calm;
+        // the old peck time has long passed, so without this it would peck the moment it lands
+        ScheduleNextPeck();
+    }
+
+    private void ScheduleNextPeck()
+    {
+        timeUntilNextPeck = Time.time + Random.Range(peckInterval[0], peckInterval[1]);
+    }
+
     private void CheckOutOfView()
     {
         // checking whether the bird reached the left boundary and is flying left
@@ -105,7 +160,18 @@
         transform.eulerAngles = new Vector3(0f, toTheLeft ? 180 : 0, 0f);
         velocity = speed;
 
-        // A fleeing bird is removed once it leaves the area instead of turning back.
-        if (flyingAway) Destroy(gameObject);
+        if (state != State.FlyingAway) return;
+
+        // A fleeing ground bird with returnsToSpot waits here before flying back; any other
+        // fleeing bird is removed once it leaves the area.
+        if (returnsToSpot && !InSky)
+        {
+            state = State.WaitingOutside;
+            returnTime = Time.time + Random.Range(returnDelay.x, returnDelay.y);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 }
